A script variable keeps an initial and a running set of values, each with a number, a string, a boolean and a BasixObject, but only ResetVariables treats all four alike. The other helpers that copy values, between the two sets or from another variable, silently skip the BasixObject. A local copy therefore never receives its object, and restoring the initial values can leave an object behind from an earlier run. Every copy should carry the whole set, and a kind of value should not be so easy to forget. Member names, number, string and boolean results, and Lua literals must stay as they are.

The class holds two parallel sets of values, and each set is four loose members: Valor_NumeroInicial, Valor_CadenaInicial, Valor_BoolInicial and Valor_BasixObjectInicial on one side, and their EnEjecucion counterparts on the other. Nothing in the code says that four members belong together except the suffix of their names. Every method that moves a set has to list the members by hand, and that is where things go wrong.

ToValoresEnEjecucion, ToValoresIniciales and FromValoresIniciales each assign the boolean, the string and the number, and stop there. The comment in the first one even admits that the BasixObject value is left as it is. ResetVariables assigns all four, and its own summary points out that it differs from the other helpers. So two ways of putting the initial values back into the running ones exist, and they disagree about the fourth kind.

Take a variable whose initial number is 10 and whose initial object is null, and suppose that during a run the number becomes 3 and the running object becomes some BasixObject, say a door. With the present lines, FromValoresIniciales called with the variable itself gives a running number of 10, but the running object is still the door. ResetVariables on the same state gives 10 and null. After the change both give 10 and null, because both assign the whole initial set to the running set.

The copy between variables has the mirror problem. If a source variable has an initial string "abc" and an initial object that is an enemy, and a fresh variable receives ToValoresIniciales from it, the fresh one ends up with "abc" and a null object today. With the new lines it ends up with "abc" and a reference to the same enemy. I know that the BasixObject code calls ToValoresEnEjecucion and ToValoresIniciales on a local variable with another variable as the source, so this is a path the program really takes, even if it probably matters only for variables that hold an object.

The smallest remedy is one more assignment in each of the three helpers. I don't want to stop there, because it keeps the arrangement that causes the drift: four lists of members that have to agree, with nothing that makes them agree. The next kind of value added to the class would need the same care in every one of them, and forgetting one compiles without complaint.

Instead I give a set of values its own type, a private nested struct called ValoresVariable with the fields Numero, Cadena, Bool and Objeto, and keep two of them, _Iniciales and _EnEjecucion. A struct is the right choice here because assigning one to another copies every field. A helper becomes a single assignment, and a field added later is carried by all of them without anyone remembering to do it.

A class would need an explicit method that copies field by field, which is the same list in a new place, or a plain assignment, which would be worse: both variables would then share one set, and a running change in one would show up in the other. With the struct the two sets stay independent after the assignment. The object itself is still shared by reference, exactly as ResetVariables already does it, and I see no reason to clone a BasixObject when a variable merely points at it.

The public members have to survive under their names, since other code reads and writes them directly; the controller that edits a value assigns Valor_BoolInicial, and other callers read Valor_CadenaEnEjecucion and Valor_NumeroEnEjecucion. I turn them into properties that forward to the matching field of the right set. Valor_NumeroEnEjecucion is already a property, with a setter that does nothing beyond storing, so this follows what the class does and lets its separate backing field go.

Turning a public field into a property has one catch: it can no longer be passed by ref or out. The ordinary reads and assignments I know of compile unchanged, but a search for ref or out uses across the program still has to be made. Unity serialisation is a smaller worry, as the class declaration carries no Serializable attribute, so the engine probably never stored these fields on its own.

A struct has no field initialisers that I can count on in this language level, and a default one would leave the string null where the present fields start with an empty one. So the struct gets a small static method, Vacios, that spells out the starting values, and both sets are initialised from it. A freshly built variable therefore begins with the same number, string, boolean and object as it does now.

Two more pieces of code depend on which kind is in use: SetValue, which stores text according to Tipo, and GetStringValue, which writes a Lua literal according to Tipo. Both work only on the initial set and both choose one of its members, so they belong with the set. I move their switches into the struct as DesdeTexto and ALiteralLua and leave the two methods as one-line calls. This way the knowledge of what each kind looks like as text sits beside the fields themselves.

That move must not alter any result. SetValue with "12" on a Number still stores 12 through the same ToDouble call, and a type outside the three handled ones is still ignored. GetStringValue on the string it's still gives 'it\'s', and 2.5 still comes out with a dot because the invariant culture is kept. DesdeTexto modifies the struct in place, which works because _Iniciales is an ordinary field and not readonly; going through a property that returned the struct would change only a temporary copy.

The visible difference is therefore confined to the object. A running object that used to survive a call to ToValoresEjecucionFromValoresIniciales is now replaced by the initial one, which will often be null, since SetValue never sets it. Code that counts on the old leftover would notice, but such code would already lose the object through ResetVariables, so I take the full copy to be the intended meaning. The comments that describe the old exception become false and change along with the code.

A test should pin down the object for each helper: set a different object in every set of two variables, call one helper, and check that the target set has the source's four values while the other set is untouched. It should also change the source after the copy and check that the target keeps its number and string, which guards the independence of the sets. Finally, a reset and FromValoresIniciales on the same variable should produce equal running values, and a few literals for string, number and boolean should confirm that moving the switches changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one script variable: its id, name, Lua type, global flag, owning class, and two sets of
- * values, the initial ones that are saved and the ones changed during execution. Helpers copy
- * values between the two sets, or from another variable, and turn the variable into a Lua name, a
+ * values, the initial ones that are saved and the ones changed during execution. Each set is one
+ * ValoresVariable, so the helpers that copy between the two sets, or from another variable, carry
+ * every kind of value. Other helpers turn the variable into a Lua name, a
  * Lua literal of its initial value, or XML. FromXML reads ToXML's output. For a local entry with a
  * parent class, it reuses the variable that class already has for the stored id. A global entry
  * read outside global loading is only resolved by id through the interpreter.
@@ -17,6 +18,101 @@
 
     public class VariableLUA
     {
+        /// <summary>
+        /// One complete set of values, with one field per kind. It is a struct so that assigning a
+        /// set to another copies every kind and leaves the two sets independent; the BasixObject
+        /// itself is shared by reference.
+        /// </summary>
+        private struct ValoresVariable
+        {
+            public double Numero;
+            public string Cadena;
+            public bool Bool;
+            public BasixObject Objeto;
+
+            /// <summary>
+            /// The values of a new variable. A default struct would leave Cadena null.
+            /// </summary>
+            public static ValoresVariable Vacios()
+            {
+                return new ValoresVariable
+                {
+                    Numero = 0,
+                    Cadena = "",
+                    Bool = false,
+                    Objeto = null
+                };
+            }
+
+            /// <summary>
+            /// Stores the text in the field that belongs to the type; other types are ignored.
+            /// </summary>
+            public void DesdeTexto(DataType tipo, string texto)
+            {
+                switch (tipo)
+                {
+                    case DataType.String:
+                        Cadena = texto;
+                        break;
+                    case DataType.Number:
+                        // Empty text counts as 0 for numbers and booleans.
+                        if (texto == "")
+                        {
+                            texto = "0";
+                        }
+                        Numero = texto.ToDouble();
+                        break;
+                    case DataType.Boolean:
+                        if (texto == "")
+                        {
+                            texto = "0";
+                        }
+                        Bool = texto.toBool();
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Builds the Lua literal of the field that belongs to the type; other types give an
+            /// empty string.
+            /// </summary>
+            public string ALiteralLua(DataType tipo)
+            {
+                switch (tipo)
+                {
+                    case DataType.String:
+                        if (Cadena == "")
+                        {
+                            return "''";
+                        }
+                        else
+                        {
+                            // Backslashes and quotes inside the value are escaped.
+                            return "'" + Cadena.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                        }
+                    case DataType.Number:
+                        return Numero.ToString(CultureInfo.InvariantCulture);
+                    case DataType.Boolean:
+                        if (Bool == false)
+                        {
+                            return "false";
+                        }
+                        else
+                        {
+                            return "true";
+                        }
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        // Neither field can be readonly: the Valor_ properties and DesdeTexto change them in place.
+        private ValoresVariable _Iniciales = ValoresVariable.Vacios();
+        private ValoresVariable _EnEjecucion = ValoresVariable.Vacios();
+
         [SerializeField]
         private long _IdVariable;
         public long IdVariable
@@ -56,30 +152,26 @@
         /// <summary>
         /// Initial values are the saved ones, written by ToXML and set by SetValue.
         /// </summary>
-        public double Valor_NumeroInicial = 0;
-
-        public string Valor_CadenaInicial = "";
-
-        public bool Valor_BoolInicial = false;
-
-        public BasixObject Valor_BasixObjectInicial = null;
+        public double Valor_NumeroInicial { get => _Iniciales.Numero; set => _Iniciales.Numero = value; }
+
+        public string Valor_CadenaInicial { get => _Iniciales.Cadena; set => _Iniciales.Cadena = value; }
+
+        public bool Valor_BoolInicial { get => _Iniciales.Bool; set => _Iniciales.Bool = value; }
+
+        public BasixObject Valor_BasixObjectInicial { get => _Iniciales.Objeto; set => _Iniciales.Objeto = value; }
 
 
         /// <summary>
         /// Running values are copied from the initial ones by ResetVariables or
         /// FromValoresIniciales.
         /// </summary>
-        private double _Valor_NumeroEnEjecucion = 0;
-        public double Valor_NumeroEnEjecucion { get => _Valor_NumeroEnEjecucion;  set
-            {
-                _Valor_NumeroEnEjecucion = value;
-            }
-        }
-        public string Valor_CadenaEnEjecucion = "";
-
-        public bool Valor_BoolEnEjecucion = false;
-
-        public BasixObject Valor_BasixObjectEnEjecucion = null;
+        public double Valor_NumeroEnEjecucion { get => _EnEjecucion.Numero; set => _EnEjecucion.Numero = value; }
+
+        public string Valor_CadenaEnEjecucion { get => _EnEjecucion.Cadena; set => _EnEjecucion.Cadena = value; }
+
+        public bool Valor_BoolEnEjecucion { get => _EnEjecucion.Bool; set => _EnEjecucion.Bool = value; }
+
+        public BasixObject Valor_BasixObjectEnEjecucion { get => _EnEjecucion.Objeto; set => _EnEjecucion.Objeto = value; }
 
         internal LUA_VariableController LUA_VariableController;
 
@@ -105,18 +197,13 @@
     internal void ToValoresEnEjecucion(VariableLUA variableLUA)
     {
 
-        // Copies only the bool, string and number running values; the BasixObject value is left as
-        // it is.
-        this.Valor_BoolEnEjecucion = variableLUA.Valor_BoolEnEjecucion;
-        this.Valor_CadenaEnEjecucion = variableLUA.Valor_CadenaEnEjecucion;
-        this.Valor_NumeroEnEjecucion = variableLUA.Valor_NumeroEnEjecucion;
+        // Copies the whole running set, the BasixObject reference included.
+        this._EnEjecucion = variableLUA._EnEjecucion;
     }
 
     internal void ToValoresIniciales(VariableLUA variableLUA)
     {
-        this.Valor_BoolInicial = variableLUA.Valor_BoolInicial;
-        this.Valor_CadenaInicial = variableLUA.Valor_CadenaInicial;
-        this.Valor_NumeroInicial = variableLUA.Valor_NumeroInicial;
+        this._Iniciales = variableLUA._Iniciales;
     }
 
     internal void ToValoresEjecucionFromValoresIniciales()
@@ -130,9 +217,7 @@
     /// </summary>
     internal void FromValoresIniciales(VariableLUA variableLUA)
     {
-        this.Valor_BoolEnEjecucion = variableLUA.Valor_BoolInicial;
-        this.Valor_CadenaEnEjecucion = variableLUA.Valor_CadenaInicial;
-        this.Valor_NumeroEnEjecucion = variableLUA.Valor_NumeroInicial;
+        this._EnEjecucion = variableLUA._Iniciales;
     }
 
     /// <summary>
@@ -164,29 +249,7 @@
 
     public void SetValue(string Value)
     {
-        switch (this.Tipo)
-        {
-            case DataType.String:
-                this.Valor_CadenaInicial = Value;
-                break;
-            case DataType.Number:
-                // Empty text counts as 0 for numbers and booleans.
-                if (Value == "")
-                {
-                    Value = "0";
-                }
-                this.Valor_NumeroInicial = Value.ToDouble();
-                break;
-            case DataType.Boolean:
-                if (Value == "")
-                {
-                    Value = "0";
-                }
-                this.Valor_BoolInicial = Value.toBool();
-                break;
-            default:
-                break;
-        }
+        this._Iniciales.DesdeTexto(this.Tipo, Value);
     }
 
     internal StringBuilder ToLua()
@@ -279,43 +342,16 @@
     /// </summary>
     internal string GetStringValue()
     {
-        switch (Tipo)
-        {
-            case DataType.String:
-                if (Valor_CadenaInicial == "")
-                {
-                    return "''";
-                }
-                else
-                {
-                    // Backslashes and quotes inside the value are escaped.
-                    return "'" + Valor_CadenaInicial.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                }
-            case DataType.Number:
-                return Valor_NumeroInicial.ToString(CultureInfo.InvariantCulture);
-            case DataType.Boolean:
-                if (Valor_BoolInicial == false)
-                {
-                    return "false";
-                }
-                else
-                {
-                    return "true";
-                }
-            default:
-                return "";
-        }
+        return this._Iniciales.ALiteralLua(this.Tipo);
     }
 
     /// <summary>
-    /// Unlike the other copy helpers, this one also copies the BasixObject value.
+    /// Puts the whole initial set back into the running one, with the same result as
+    /// ToValoresEjecucionFromValoresIniciales.
     /// </summary>
     internal void ResetVariables()
     {
-        Valor_NumeroEnEjecucion = Valor_NumeroInicial;
-        Valor_BoolEnEjecucion = Valor_BoolInicial;
-        Valor_CadenaEnEjecucion = Valor_CadenaInicial;
-        Valor_BasixObjectEnEjecucion = Valor_BasixObjectInicial;
+        this._EnEjecucion = this._Iniciales;
 
     }
 }
